The indexed-filter tests cover the main paths but leave several behaviours unchecked. Value counts are asserted for one field only. Nothing checks a start position that is itself a passing line, or a start past the last match. Nothing unticks every value of a field. The filter manager is never left with the indexed filter as the only active filter, and a search is never narrowed by it. No test ticks a value back while the log is still loading. These are the cases a view hits most, so the suite should pin each one down.

The file opens a small five-line log, or a large generated one, and builds an IndexedFilter on the LineIndexer that Logs.Open hands back. It then checks three things: value counts, the lines that pass after SetTicked calls, and what the FilterManager gives a registered Client. Each test pins one scenario. Between them they leave gaps on exactly the paths a log view uses all the time, and this is the next step for the file.

Counts come first. IndexCountsEachValueOfAnIndexedField checks GetValueCounts and GetTotalCount for "Severity" only. "Thread" is the other field the tests untick, yet its counts are never looked at. In the small log the threads run 1, 2, 1, 2, 1 over lines 0 to 4. So the expected map is "1" to 3 and "2" to 2, with a total of 5. I compare keys through ToString, in the same way as the Severity check. The existing comment about Text keys therefore covers both.

Next are start positions. The header says GetLines(start) yields passing lines "from that line on". The only mid-log call on the small log is GetLines(3) with lines 2 and 4 passing, and 3 is not a passing line. That leaves open whether a start that lands on a passing line includes it. I add GetLines(2) at the same point and expect 2 and 4. In the sparse test only GetLines(0) is checked for WARN, and it returns 3 and 140000. A start of 4 has to skip all the INFO lines in between and land on 140000, which is the jump across chunks that the test's comment is about. A start of 140001 has to return nothing rather than run off the end or repeat the last match. Both assertions go right after the existing one, while INFO is still unticked.

A field with every value unticked has no case today. The one SetAllTicked call ticks everything back and expects Enabled to turn false. The opposite direction is different. SetAllTicked("Severity", false) must turn the filter on and let no line through. It is not the same as "nothing unticked means off". I give this its own test. After every value is unticked, Enabled is true and GetLines(0) is empty. Ticking WARN back gives line 4. Ticking ERROR back gives 1, 2 and 4. Then unticking thread "1" on the other field leaves only line 1, because line 2 is ERROR on thread 1 and line 4 is WARN on thread 1. That last step checks that the all-unticked state of one field combines with another field as a plain intersection.

The FilterManager test ends with two steps back to back. It clears the search, then ticks INFO, and only then asserts IsReset. The state between those steps is never checked. After the search is cleared, the indexed filter is the only active one. The manager should then hand the client a new provider holding INFO-free lines, not reset it and not keep the old combined provider. I split the steps. After Logs.Reset with an empty string, I take client.Provider again and assert IsReset is false. I wait until its Count is 3 and expect Fetch to give 1, 2 and 4. Then the existing tick and IsReset assertion follow unchanged. The old comment said that clearing the search and ticking INFO "leaves no filter active". That is only true of the two steps together, so I split the comment to match each step.

For the wait I use Count == 3 rather than Progress == 100. The loading test already waits on Count for an indexed-only provider. I am not sure Progress is driven the same way when no search is involved, whereas Count reaching its final value is exactly what the assertion needs. I keep Fetch(0, result.Count) as the earlier assertion in the same test has it. The loading test notes that Fetch takes its second argument inclusively. Passing Count as the end is what the combined case already does, so it presumably clamps at the end of the provider.

The manager test also never runs the search with the indexed filter off, and it intersects on a term, "ERROR", that is itself one of the Severity values. So the intersection is nearly tautological: unticking INFO cannot drop any ERROR line. I add a test that searches case-sensitively for "B". In the small log that matches lines 2 and 3, where B stands before the dash. It does not match line 1, which only has a lowercase b in its message and no uppercase B anywhere, since "ERROR" has none. So with the indexed filter off the provider should hold 2 and 3, which also checks that the search alone is enough to get a provider. Unticking INFO then removes line 3 and leaves 2. Here the indexed filter really narrows the search result, which the existing test cannot show. Both waits use Progress == 100, as the existing search-backed assertion does. The search provider probably reports Progress the same way whether or not the indexed filter takes part.

Loading is the last gap. FilterSetWhileTheLogLoadsShowsEveryMatchingLineOnceTheLoadEnds only unticks mid-load and checks that the provider grows. The opposite case is ticking the value back before the load finishes. The filter becomes inactive while lines are still arriving, and the client must end up reset. It must not keep a provider that later lines keep feeding, and it must not receive a stale provider after Finish. In the new test I add line 0 (INFO), untick INFO, and assert the client has a provider. Then I add lines 1 and 2, tick INFO back, add the rest, and call Finish. After that, Enabled must be false and IsReset true. Client clears IsReset whenever it gets a provider. So a late SetItemProvider during the remaining Adds or at Finish would make the test fail, and that is the point of the test.

I untick INFO only after line 0 has been added, not before any line arrives. That way the value already exists in the index when it is unticked. I do not want the test to depend on how SetTicked treats a value that has never been seen. That would be a separate question, and these tests do not currently claim anything about it.

Adding a second test that feeds the indexer by hand makes the header wrong. It says "The last test feeds the indexer by hand, so it can untick a value". I reword it to say the last two tests do, so they can untick or tick a value while lines are still arriving. The rest of the header stays true: the positions are still zero-based, and GetLines is described the same way.

All the new code uses only calls the file already makes. Those are GetValueCounts, GetTotalCount, SetTicked, SetAllTicked, Enabled, GetFilteredLinesProvider().GetLines(..).Lines(), Logs.Write, Logs.Open, Logs.Reset, Logs.FormatOf, LineIndexer.Add and Finish, Provider.Count, Progress and Fetch, and SpinWait.SpinUntil. The new assertions are Assert.Empty and Assert.NotNull from xunit, which is already imported. Client stays as it is, because IsReset and Provider already tell everything these cases need.

None of the existing assertions change or get looser. The FilterManager test keeps its final IsReset check and only gains the intermediate checks before it. The sparse test keeps its two original assertions. The counts test keeps its Severity expectations. The only comment that changes meaning is the header sentence about the loading tests, plus the split comment in the manager test. Each of those now describes exactly the steps below it.

@@ -4,7 +4,8 @@
  * a log through the Logs helper, opens it to get a LogProcessor and its LineIndexer, and builds
  * the filter on that indexer. Expected numbers are zero-based line positions. GetLines(start) on
  * the filtered provider yields the passing lines from that line on. The last test feeds the
- * indexer by hand, so it can untick a value while lines are still arriving.
+ * indexer by hand, and so does the last but one; they can untick or tick a value while lines are
+ * still arriving.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -46,6 +47,11 @@
             Assert.Equal(new Dictionary<string, int> { { "INFO", 2 }, { "ERROR", 2 }, { "WARN", 1 } }, counts);
             // The total counts every line over all values: 2 + 2 + 1.
             Assert.Equal(5, filter.GetTotalCount("Severity"));
+
+            // Threads 1 and 2 alternate, so the second indexed field counts the same five lines.
+            var threads = filter.GetValueCounts("Thread").ToDictionary(pair => pair.Key.ToString(), pair => pair.Value);
+            Assert.Equal(new Dictionary<string, int> { { "1", 3 }, { "2", 2 } }, threads);
+            Assert.Equal(5, filter.GetTotalCount("Thread"));
         }
 
         [Fact]
@@ -65,6 +71,8 @@
             filter.SetTicked("Thread", new Text("2"), false);
             Assert.Equal(new[] { 2, 4 }, filter.GetFilteredLinesProvider().GetLines(0).Lines());
             Assert.Equal(new[] { 4 }, filter.GetFilteredLinesProvider().GetLines(3).Lines());
+            // A start on a passing line includes that line.
+            Assert.Equal(new[] { 2, 4 }, filter.GetFilteredLinesProvider().GetLines(2).Lines());
 
             // With every value ticked again the filter is off; the test expects one Changed per
             // call over these four calls.
@@ -75,6 +83,28 @@
         }
 
         [Fact]
+        public void UntickingEveryValueOfAFieldPassesNoLine()
+        {
+            LogProcessor processor;
+            var filter = Filter(Log, out processor);
+
+            // Every value is unticked, so the filter is on and no line passes.
+            filter.SetAllTicked("Severity", false);
+            Assert.True(filter.Enabled);
+            Assert.Empty(filter.GetFilteredLinesProvider().GetLines(0).Lines());
+
+            // Ticking values back passes exactly the lines that carry them.
+            filter.SetTicked("Severity", new Text("WARN"), true);
+            Assert.Equal(new[] { 4 }, filter.GetFilteredLinesProvider().GetLines(0).Lines());
+            filter.SetTicked("Severity", new Text("ERROR"), true);
+            Assert.Equal(new[] { 1, 2, 4 }, filter.GetFilteredLinesProvider().GetLines(0).Lines());
+
+            // An unticked value on another field narrows the result further.
+            filter.SetTicked("Thread", new Text("1"), false);
+            Assert.Equal(new[] { 1 }, filter.GetFilteredLinesProvider().GetLines(0).Lines());
+        }
+
+        [Fact]
         public void FilterFindsSparseValuesAcrossChunksAndPages()
         {
             // WARN stands on lines 3 and 140000 only, so its index holds a line two chunks ahead.
@@ -86,6 +116,10 @@
 
             filter.SetTicked("Severity", new Text("INFO"), false);
             Assert.Equal(new[] { 3, 140000 }, filter.GetFilteredLinesProvider().GetLines(0).Lines());
+            // A start past the first WARN skips to the one two chunks ahead, and a start past both
+            // finds nothing.
+            Assert.Equal(new[] { 140000 }, filter.GetFilteredLinesProvider().GetLines(4).Lines());
+            Assert.Empty(filter.GetFilteredLinesProvider().GetLines(140001).Lines());
 
             filter.SetTicked("Severity", new Text("INFO"), true);
             filter.SetTicked("Thread", new Text("0"), false);
@@ -114,11 +148,42 @@
             Assert.True(SpinWait.SpinUntil(() => result.Progress == 100, 10000));
             Assert.Equal(new[] { 1, 2 }, result.Fetch(0, result.Count));
 
-            // Clearing the search and ticking INFO again leaves no filter active, so the client is
-            // told to reset instead of getting a provider.
+            // Clearing the search leaves the indexed filter alone active, so the client gets a
+            // provider of the lines it passes.
             Logs.Reset(searchFilter, string.Empty, SearchOptions.None);
+            result = client.Provider;
+            Assert.False(client.IsReset);
+            Assert.True(SpinWait.SpinUntil(() => result.Count == 3, 10000));
+            Assert.Equal(new[] { 1, 2, 4 }, result.Fetch(0, result.Count));
+
+            // Ticking INFO again leaves no filter active, so the client is told to reset instead of
+            // getting a provider.
             indexedFilter.SetTicked("Severity", new Text("INFO"), true);
             Assert.True(client.IsReset);
+        }
+
+        [Fact]
+        public void FilterManagerNarrowsACaseSensitiveSearchByTheIndexedFilter()
+        {
+            LogProcessor processor;
+            var indexedFilter = Filter(Log, out processor);
+            var searchFilter = new SearchFilter(processor);
+            var manager = new FilterManager.FilterManager(new IFilter[] { indexedFilter, searchFilter });
+            var client = new Client();
+            manager.RegisterClient(client);
+
+            // With the indexed filter off, the search alone decides. A case-sensitive "B" matches
+            // lines 2 and 3, where B stands before the dash, but not the lowercase b on line 1.
+            Logs.Reset(searchFilter, "B", SearchOptions.CaseSensitive);
+            var result = client.Provider;
+            Assert.True(SpinWait.SpinUntil(() => result.Progress == 100, 10000));
+            Assert.Equal(new[] { 2, 3 }, result.Fetch(0, result.Count));
+
+            // Unticking INFO drops line 3, which leaves only the ERROR line among the matches.
+            indexedFilter.SetTicked("Severity", new Text("INFO"), false);
+            result = client.Provider;
+            Assert.True(SpinWait.SpinUntil(() => result.Progress == 100, 10000));
+            Assert.Equal(new[] { 2 }, result.Fetch(0, result.Count));
         }
 
         [Fact]
@@ -150,6 +215,36 @@
             Assert.Equal(new[] { 1, 2, 4 }, client.Provider.Fetch(0, 2));
         }
 
+        [Fact]
+        public void FilterTickedAgainWhileTheLogLoadsResetsTheClient()
+        {
+            var file = Logs.Write(Log);
+            var processor = Logs.Open(file);
+            LineIndexer indexer;
+            using (var stream = File.OpenRead(file))
+                indexer = new LineIndexer(Logs.FormatOf(stream).Meta);
+            var filter = new IndexedFilter.IndexedFilter(indexer);
+            var client = new Client();
+            new FilterManager.FilterManager(new IFilter[] { filter }).RegisterClient(client);
+
+            // INFO is unticked once its first line has arrived, so the client gets a provider.
+            indexer.Add(0, processor.GetLine(0));
+            filter.SetTicked("Severity", new Text("INFO"), false);
+            Assert.NotNull(client.Provider);
+
+            // Ticking it again halfway through turns the filter off, so the client must end up
+            // reset rather than keep or receive a provider for the rest of the load.
+            indexer.Add(1, processor.GetLine(1));
+            indexer.Add(2, processor.GetLine(2));
+            filter.SetTicked("Severity", new Text("INFO"), true);
+            for (var index = 3; index < processor.Count; index++)
+                indexer.Add(index, processor.GetLine(index));
+            indexer.Finish();
+
+            Assert.False(filter.Enabled);
+            Assert.True(client.IsReset);
+        }
+
         /// <summary>
         /// Records what a document view model would receive: the last provider handed over and
         /// whether it was told to reset.
